Code that creates a post process and only later adds it to a scene view has no way to learn when its Vulkan resources are ready. The only public sign is IsInitialized, which has to be polled, becomes true before resource creation has run, and stays true after disposal. Users should be able to be notified once, right after the resources have been created, and to ask at any time whether they currently exist. Disposal should end that state and release the subscribers. Derived classes should be able to react too. IsInitialized must keep its present meaning.

IsInitialized is nothing more than a check that SceneView is not null. In InitializeResources the SceneView property is assigned first, and only then does OnInitializeResources run, which is the method a derived class overrides to create its Vulkan resources. So the flag really says that the post process has been given a parent, not that its resources exist. For somebody who constructs a post process up front and adds it to a view later, there is also no notification at all; the only option is to look at the property again and again.

Two moments show the gap. The first is while OnInitializeResources is running, or after it has thrown: the parent is already assigned, so IsInitialized reads true although creation has not finished. The second is after Dispose. SceneView has a private setter, and Dispose only calls CheckAndDispose, so nothing a derived class does in its own cleanup can reset the parent. IsInitialized therefore goes on reading true for an object whose resources are presumably gone.

The tempting fix is to redefine IsInitialized so that it turns true only when creation has completed. I don't want that. It is public, and a derived class may well use SceneView or the initialization check from inside its own OnInitializeResources, where having a parent is exactly what matters. StandardPostProcess calls CheckIfInitialized, and other code may rest on the property in the same way. Moving the SceneView assignment below the virtual call has the same drawback, since an override that reads the property would suddenly find null.

So I keep the existing property as it is, document what it means, and put a separate state next to it: AreResourcesInitialized, backed by a private bool. It becomes true only after OnInitializeResources has returned. Beside it goes a ResourcesInitialized event of type EventHandler, whose sender is the post process itself. A handler can reach the parent through the sender's SceneView, so a special event argument type would add nothing.

The event is raised through a protected virtual OnResourcesInitialized method, called from InitializeResources and not from the base body of OnInitializeResources. That placement matters. The base body is empty, so an existing override has no reason to call it, and many probably don't. Raising the event there would make it fire for some post processes and not for others, and for those that call the base first it would fire too early. From InitializeResources it works for every derived class without any of them being touched.

The order inside InitializeResources is flag first, event second. A handler that reads AreResourcesInitialized then sees true, as it should. It also covers a handler that disposes the post process straight away: Dispose sets the flag back to false, and nothing after the event call overwrites it. If the flag were set after the event, such an object would end up disposed and still claim to have resources.

Take a post process that is created, added to a view and later disposed. Today IsInitialized gives false after construction, true while OnInitializeResources runs, true after it, and still true after Dispose, and no callback happens anywhere. With the new members IsInitialized gives the same four values, while AreResourcesInitialized gives false, false, true and false, and a handler attached after construction runs exactly once, between the second and third of those moments.

Now take an override of OnInitializeResources that throws. The exception leaves InitializeResources as it does now, with the parent already assigned, so IsInitialized is true. AreResourcesInitialized stays false and the event is not raised, which lets a caller tell this half-finished state from a good one. I don't add a retry: that would change what a second call does, and that is a separate question. An exception from an event handler also reaches the caller of InitializeResources, but by then the flag is set and the resources do exist.

Somebody who subscribes after initialization gets no call, which is normal for an event, and the new property is there for that case; I say so in the documentation comment. In Dispose I reset the flag and clear the event once CheckAndDispose has returned, so that a disposed post process which is still referenced doesn't keep its subscribers alive. A second Dispose just repeats harmless assignments on my side. Whether CheckAndDispose tolerates repeated calls is up to the base class and doesn't change here.

A test can use a small derived class with an empty Render. It should pin that inside the OnInitializeResources override IsInitialized is true and AreResourcesInitialized is false, that the handler runs once and sees true, that a throwing override leaves the flag false with no event, and that after Dispose the flag is false while IsInitialized is still true. It needs a scene view with a device, so it probably belongs with whatever tests already create one.

@@ -12,6 +12,7 @@
 public abstract class PostProcessBase : ComponentBase
 {
     private SceneView? _sceneView;
+    private bool _areResourcesInitialized;
 
     /// <summary>
     /// Called from internal engine method to render this post process.
@@ -25,7 +26,28 @@
 	    private set => _sceneView = value;
 	}
 
+    /// <summary>
+    /// Gets a value indicating whether this post process has been assigned to a SceneView.
+    /// This is already true while the resources are being created and it remains true after this post process is disposed.
+    /// Use <see cref="AreResourcesInitialized"/> to check if the resources are available.
+    /// </summary>
     public bool IsInitialized => this.SceneView != null;
+
+    /// <summary>
+    /// Gets a value indicating whether the resources of this post process have been successfully created and not yet disposed.
+    /// </summary>
+    public bool AreResourcesInitialized => _areResourcesInitialized;
+
+    /// <summary>
+    /// Occurs once, after all resources that are needed for rendering this post process have been created.
+    /// The sender is this post process, so its <see cref="SceneView"/> property can be used in the event handler.
+    /// </summary>
+    /// <remarks>
+    /// The event is not raised for handlers that are added after the resources have been created.
+    /// In this case check the <see cref="AreResourcesInitialized"/> property.
+    /// All handlers are removed when this post process is disposed.
+    /// </remarks>
+    public event EventHandler? ResourcesInitialized;
 
     /// <inheritdoc />
     protected PostProcessBase(string name = "PostProcess")
@@ -35,6 +57,7 @@
 
     /// <summary>
     /// Creates and initializes all Vulkan resources that are needed for rendering this post process.
+    /// After the resources are created, the <see cref="ResourcesInitialized"/> event is raised.
     /// </summary>
     /// <param name="parentSceneView">Parent SceneView object.</param>
     /// <exception cref="ArgumentNullException"></exception>
@@ -62,6 +85,12 @@
         this.SceneView = parentSceneView;
 
         OnInitializeResources(parentSceneView, gpuDevice);
+
+        // Set the flag before raising the event so that it is correct in the event handlers
+        // and so that it is not overwritten when a handler disposes this post process.
+        _areResourcesInitialized = true;
+
+        OnResourcesInitialized();
     }
 
 
@@ -73,6 +102,15 @@
     protected virtual void OnInitializeResources(SceneView sceneView, VulkanDevice gpuDevice)
     {
         // override in derived class
+    }
+
+    /// <summary>
+    /// This method is called after all resources have been created and raises the <see cref="ResourcesInitialized"/> event.
+    /// When overriden in derived class, call the base method so that the event is raised.
+    /// </summary>
+    protected virtual void OnResourcesInitialized()
+    {
+        ResourcesInitialized?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -95,5 +133,10 @@
     public void Dispose()
     {
         base.CheckAndDispose(disposing: true);
+
+        _areResourcesInitialized = false;
+
+        // Release the subscribers so they are not kept alive by a disposed post process
+        ResourcesInitialized = null;
     }
 }
